The FromDate and ToDate setters in the settings model each carry their own copy of the same write rule. They compare the stored text with the new value's text and skip the write when nothing changed. Otherwise they store the new text and, unless bindings are being attached, reset the stored period to "noSet". The only differences are the key and the event raised. Any future tweak to this rule, such as how the period reset interacts with binding, has to be made twice and can drift apart. There should be one copy of the rule, and both date properties must behave exactly as they do today.

Today both date setters follow the same steps. Each reads the old string with getStrParam under its own key and builds the new string with value.ToString(). They compare the two with string.Equals. When the strings differ, the setter writes the new string, writes "noSet" under "Period" if isBindingNow is false, and then raises its own event through OnFromDateChanged or OnToDateChanged. The two blocks are about nine lines each and are identical apart from the key and the raiser. Only the FromDate copy carries the comment explaining why the period reset is skipped during initial binding, so anyone reading ToDate in isolation misses the reason.

The rule belongs to the model's job of keeping the period presets consistent with manually chosen dates. A manual date change must cancel a preset, but binding must not. This coupling is exactly what should live in one place, next to GetDateTime, which already centralises how dates are read back.

I considered passing the raiser into a shared helper so that the whole setter body becomes one call. Doing that cleanly needs a delegate type, either Action<EventArgs> or a private delegate declaration. I would rather not depend on the generic Action being available on the mobile target, and declaring a delegate just for this adds ceremony. Reading the event field directly would bypass the OnXxx raisers the class uses everywhere else. So the private helper will take the key and the DateTime, do the compare, write and period reset, and return whether it wrote anything. Each setter then becomes "if the helper wrote, raise my event". The raising stays in the property, which also keeps each property's event visible where it is declared.

Order of effects must stay exactly as now. The date key is written first, then "Period" when not binding, and only after both writes does the event fire, so handlers that read the model see the new date and the cleared period. The helper performs both writes before returning true, and the setter raises afterwards, so this holds. When the strings are equal, the helper returns false before touching the store, so there is no write, no period reset and no event, as today. The isBindingNow check reads the same field, so the bindForAray overload that raises the flag keeps protecting the stored period.

As an example, suppose "ToDate" is stored as some text T and the caller assigns a DateTime whose ToString() is also T. Today nothing is written and ToDateChanged does not fire. With the helper, it returns false and the setter raises nothing. Now suppose FromDate holds a different moment and isBindingNow is false. Today "FromDate" gets the new text, "Period" becomes "noSet" and FromDateChanged fires. With the helper, the same two writes happen inside it, it returns true, and the setter fires FromDateChanged. The form that sets FromDate to new DateTime(2006, 1, 1) and then sets isAllTimePreset = true still ends with "Period" as "All". The date write clears it first and the preset setter writes "All" afterwards.

A missing stored value still behaves as before. getStrParam returns null, string.Equals(null, newVal) is false, and the first assignment always writes and raises. Culture handling is untouched, because the helper uses the same parameterless ToString() that LastUpdateCheck and GetDateTime's Parse already pair with. No stored key or format changes.

The FromDate summary currently describes the compare-and-reset behaviour as if it were FromDate's own. I will reword it to say that it shares the rule with ToDate and to name the helper, keeping the promises it makes: no write or event on an unchanged value, and "noSet" making every preset read false. The Russian comment about rescuing the user during binding moves into the helper, so it now covers both dates.

Tests should pin down the following. Assigning the same date twice raises FromDateChanged and ToDateChanged only once each. Assigning a new date outside binding makes isAllTimePreset, isLastMonthPreset and isThisMonthPreset all read false. Binding through the DataModel overload of bindForAray leaves a stored preset intact. A handler on ToDateChanged already sees the new ToDate value when it runs.

@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// The old and new values are compared as strings, so assigning the same moment again
-        /// writes nothing and raises no event. Outside binding, a real change sets Period to
-        /// "noSet", which makes every period preset read false.
+        /// Written through setDateParam like ToDate: assigning the same moment again writes
+        /// nothing and raises no event, and outside binding a real change sets Period to "noSet",
+        /// which makes every period preset read false.
         /// </summary>
         public DateTime FromDate
         {
@@ -219,15 +219,8 @@
             }
             set
             {
-                string oldVal = localSettings.getStrParam("FromDate");
-                string newVal = value.ToString();
-                if (!string.Equals(oldVal, newVal))
-                {
-                    localSettings.setParam("FromDate", newVal);
-                    if (!isBindingNow)
-                        localSettings.setParam("Period", "noSet"); //спасаем пользователя от неправильного выбора параметра в момент первоначального биндинга.
+                if (setDateParam("FromDate", value))
                     OnFromDateChanged(EventArgs.Empty);
-                }
             }
         }
         /// <summary>
@@ -241,15 +234,8 @@
             }
             set
             {
-                string oldVal = localSettings.getStrParam("ToDate");
-                string newVal = value.ToString();
-                if (!string.Equals(oldVal, newVal))
-                {
-                    localSettings.setParam("ToDate", newVal);
-                    if (!isBindingNow)
-                        localSettings.setParam("Period", "noSet");
+                if (setDateParam("ToDate", value))
                     OnToDateChanged(EventArgs.Empty);
-                }
             }
         }
 
@@ -277,6 +263,23 @@
         private DateTime GetDateTime(string param, string defaVal)
         {
             return GetDateTime(param, DateTime.Parse(defaVal));
+        }
+        /// <summary>
+        /// Shared write rule of the date setters. The old and new values are compared as strings;
+        /// when they are equal nothing is written and false is returned. Otherwise the date is
+        /// stored and, outside binding, Period is set to "noSet"; both writes happen before
+        /// returning true, so the caller raises its event only afterwards.
+        /// </summary>
+        private bool setDateParam(string param, DateTime value)
+        {
+            string oldVal = localSettings.getStrParam(param);
+            string newVal = value.ToString();
+            if (string.Equals(oldVal, newVal))
+                return false;
+            localSettings.setParam(param, newVal);
+            if (!isBindingNow)
+                localSettings.setParam("Period", "noSet"); //спасаем пользователя от неправильного выбора параметра в момент первоначального биндинга.
+            return true;
         }
         /// <summary>
         /// A missing profile reads as 0.
